Pasting a crossover combination can go wrong without anyone noticing. Gain and delay values are handed out by assuming they strictly alternate, so an uneven channel layout puts them in the wrong place. Entries that fit nowhere are dropped while the paste still reports success, and an error midway leaves some channels changed. A paste should put every value in its matching place across the combination, or be refused up front when kinds, combination number, channel or order disagree at any entry. If writing fails midway, earlier values should be put back and the error still reach the caller. Copied data keeps its format.

The crossover box pastes for a whole combination, not for itself alone, so a half-correct paste affects several channels at once. In the present PasteBoxData, each entity in the clipboard array looks for its own target while the writing is already under way. EQ entities carry CHOFFSET and EORDER and use those. Gain and delay entities are located by two pieces of running state: the offset left over from the last EQ entity, and a flag that starts at gain and flips after each successful write.

That running state is the root of the trouble. It holds if every channel lists its EQ points first and then exactly one gain and one delay, in that order. Suppose the flattened points are EQ of channel 0, gain, EQ of channel 1, gain, delay. The first gain lands correctly and flips the flag to delay. The second gain entity then looks for a delay object in channel 1 and is written there, and the delay entity that follows goes into channel 1's gain. The method returns true.

The offset has a similar weakness. If a channel lists its gain and delay before its EQ points, channel 1's gain arrives while nChOffset is still 0 and overwrites channel 0's gain. I do not know that such layouts occur in practice, and the existing comments pull both ways, calling the index random in one place and ordered in another. A paste should not rest on that guess when better information is available.

The better information is position. The payload is documented as every point of every channel, flattened in supplier order and then point-list order, and the present check already compares the two arrays index by index. So entry n of the payload came from point n of the source, and it belongs to point n of the destination. With the five-point example, entry 3 goes to the gain of channel 1 and entry 4 to its delay, with no flag or carried offset involved.

I considered keeping the search and repairing it, for instance by resetting the flag at each new channel offset. That fixes the first example but not the second, and it still has to guess which kind comes first. Gain and delay share the entity type DBXoverGainDelayEnt, so the type alone cannot settle it. Changing the payload to carry a kind would settle it, but that alters the copied format, which I want to leave alone.

Positional matching is only as good as the check in front of it, and that check has holes. It compares fields only where both sides are EQ entities, so an EQ entity facing a gain entity passes. It also looks at COMBINATIONNUM only at index 0, which means a list that does not start with an EQ pair never has its combination number compared at all.

Those holes have two outcomes today. Take a payload whose entry 1 is an EQ entity with CHOFFSET 0 and an EORDER that no point of channel 0 has, against a combination with a gain at index 1. The search returns null, the entity is skipped and the result is still true. If instead that entity has CHOFFSET 3 and the supplier returns two channels, indexing the list throws after entry 0 has already been written. Under the new rule both payloads are refused at index 1, before anything is touched.

So I separate deciding from writing. CreatePastePlan fetches the points once, compares the count, and then compares each clipboard entity with the entity its point yields. EQ pairs must agree on combination number, channel offset and order. An EQ entity facing anything else is a mismatch, and so is a gain or delay entity facing something that is neither. Any mismatch gives null, and null means refusal. Otherwise the result lists each target with what it receives.

IsEnablePaste then asks the same question instead of keeping rules of its own: after the edit permission test, it reports whether a plan can be made. That keeps the answer given before a paste in line with what the paste itself does. PasteBoxData tests the permission and builds its own plan, so the list it checks is the list it writes. Today the supplier is invoked again on each lookup, and could in principle return something different between two entries.

Checking ahead does not cover a write that throws. The point's own entity is already at hand from the comparison, so I keep it in the plan as the previous value. When a write fails, the steps that have started, including the failing one, are undone in reverse order by pasting those earlier entities back, and the exception is rethrown with a bare throw. If a restoring write also fails, it is logged and the remaining points are still tried, so the first error is the one that surfaces. With a failure at entry 2, entries 2, 1 and 0 are put back and later points are never touched.

This relies on GetDBEntity returning a detached snapshot and not something that follows the live point. Copying depends on the same property, since a copied value has to outlive later changes, so it is probably true, but it still has to be checked. Each Paste probably also has effects beyond the object, and restoring then repeats those effects with the old values, which is what I want here.

Some results deliberately stay as they are. An empty payload against an empty combination is still accepted, because the plan is then an empty list and not null. An entity that is neither EQ nor gain/delay on both sides still passes and is still not written. Two gain/delay entities at the same index are still accepted without comparing their contents, so a source that lists delay before gain could not be told apart from a destination that does the opposite. I note that limit in a comment.

On compatibility, the constructor and the public supplier field keep their shape, so the manager code that creates the box is unaffected. The visible difference is that some payloads once accepted now give false from both IsEnablePaste and PasteBoxData. Several comments also need to follow, including the one on the supplier that speaks of a paste lookup and the one on the payload order, because the order now decides where values land and not just whether a paste is allowed.

Tests should pin down the uneven five-point layout and the gain-before-EQ layout, each value ending up at its own index. They should also cover a mixed EQ and gain pair, a differing combination number when the first entry is a gain, and a wrong count, all refused with no point written. One more should let the third write throw and assert that the first three points are given their previous entities and that the caller receives that same exception.

@@ -5,7 +5,9 @@
  * through BoxProtectionManager and wires named template parts to that object. XoverBox,
  * SubInFaderBox and MuteBox also take part in copy and paste: SerializeData builds the clipboard
  * payload, IsEnablePaste checks edit permission and format, PasteBoxData writes into the bound
- * objects and ClearBoxData resets them. Binding must come before copy, paste or clear, because
+ * objects and ClearBoxData resets them. XoverBox pastes a whole combination or nothing: it pairs
+ * every clipboard entity with its point before the first write, and puts the earlier values back
+ * if a write fails. Binding must come before copy, paste or clear, because
  * those methods read ActiveObject or the combination supplier.
  */
 using System;
@@ -34,14 +36,16 @@
     /// <summary>
     /// One channel of a crossover combination. Several boxes bound to the same channel list draw
     /// one shared dashed frame, and copy, paste and clear act on every channel in that list rather
-    /// than on this box alone.
+    /// than on this box alone. A paste that does not fit all of those channels is refused, and one
+    /// that fails part way is taken back.
     /// </summary>
     public class XoverBox : BoxButton, MELDARIA.EQCtrl.Logic.IBindXoverChnlObjects
     {
         /// <summary>
         /// Supplies the crossover channel objects of this box's combination. It is invoked anew on
-        /// every serialize, clear and paste lookup, so those always see the list the supplier
-        /// returns at that moment.
+        /// every serialize, clear, paste check and paste, so those always see the list the supplier
+        /// returns at that moment. A paste invokes it once and uses that list from the check to the
+        /// last write.
         /// </summary>
         public Func<List<XoverChnlObj>> m_funcSameCombi;
 
@@ -74,6 +78,24 @@
         /// </summary>
         public int CombinationOffset { get; private set; }
         public XoverChnlObj ActiveObject { get; private set; }
+
+        /// <summary>
+        /// One step of a combination paste: the point to write, the clipboard entity it receives,
+        /// and the entity the point gave just before the paste, kept so the step can be undone.
+        /// </summary>
+        private class XoverPasteEntry
+        {
+            public XoverPasteEntry(EQPointObj objTarget, DBEntity dbIncoming, DBEntity dbPrevious)
+            {
+                Target = objTarget;
+                Incoming = dbIncoming;
+                Previous = dbPrevious;
+            }
+
+            public EQPointObj Target { get; private set; }
+            public DBEntity Incoming { get; private set; }
+            public DBEntity Previous { get; private set; }
+        }
 
         public void BindObjects(List<XoverChnlObj> lstEQChnlData)
         {
@@ -266,8 +288,8 @@
 
         /// <summary>
         /// The payload is every EQ point of every channel in the combination, flattened in supplier
-        /// order and then point-list order. IsEnablePaste relies on this order when it compares
-        /// entries by index.
+        /// order and then point-list order. Paste relies on this order: the entity at an index is
+        /// checked against, and written to, the point at the same index of the target combination.
         /// </summary>
         public override object SerializeData()
         {
@@ -282,95 +304,56 @@
 
         public override bool PasteBoxData(IDataObject objData)
         {
-            // Looks up the channel at an offset in a freshly supplied combination list. An offset
-            // past the end throws.
-            Func<int, XoverChnlObj> funcMatchOffset = (nOffset) =>
-            {
-                List<XoverChnlObj> lstXoverChnl = new List<XoverChnlObj>();
-                lstXoverChnl = m_funcSameCombi();
-                return lstXoverChnl[nOffset];
-            };
-            //Gain,Delay index random
-            Func<int, int, EQPointObj> funcGainDelay = (nOffset, nOrderNo) =>
-            {
-                foreach (var objEQPoint in funcMatchOffset(nOffset).EQPointList)
-                {
-                    if (nOrderNo == objEQPoint.GetEOrder())
-                        return objEQPoint;
-                }
-                return null;
-            };
-
-            //Gain,Delay index need ordered
-            Func<int, bool, EQPointObj> funcGainDelayOpp = (nOffset, bGain) =>
-            {
-                foreach (var objEQPoint in funcMatchOffset(nOffset).EQPointList)
-                {
-                    if (bGain)
-                    {
-                        if (objEQPoint as XoverGainObj == null) continue;
-                        return objEQPoint;
-                    }
-                    else
-                    {
-                        if (objEQPoint as XoverDelayObj != null)
-                            return objEQPoint;
-                    }
-                }
-                return null;
-            };
-
-            if (IsEnablePaste(objData))
-            {
-                object objD = objData.GetData(DataConst.GetBoxButtonDataFormats(BoxType));
-                DBEntity[] dbData = objD as DBEntity[];
-                if (dbData != null)
-                {
-                    // The offset carries over from the most recent EQ entity, so gain and delay
-                    // entities that follow one go to that same channel. Before any EQ entity they
-                    // go to offset 0.
-                    int nChOffset = 0;
-                    bool bGain = true;
-
-                    foreach (DBEntity dbD in dbData)
-                    {
-                        DBEQEnt dbEq = dbD as DBEQEnt;
-                        if (dbEq != null)        //表示是Equalize
-                        {
-                            // EQ entities locate their target by the channel offset and EORDER
-                            // stored in the entity itself.
-                            nChOffset = dbEq.CHOFFSET;
-                            EQPointObj objPoint = funcGainDelay(nChOffset, (int)dbEq.EORDER);
-                            if (objPoint != null)
-                            {
-                                objPoint.Paste(dbD);
-                            }
-                        }
-                        else
-                        {
-                            DBXoverGainDelayEnt dbXovr = dbD as DBXoverGainDelayEnt;
-                            if (dbXovr != null)        //xover gain/delay
-                            {
-                                // Gain and delay entities alternate, starting with gain. The flag
-                                // flips only when a target was found and pasted. For example, the
-                                // sequence EQ(0), gain, delay, EQ(1), gain, delay fills the gain
-                                // and delay of channel 0, then those of channel 1.
-                                EQPointObj objPoint = funcGainDelayOpp(nChOffset, bGain);
-                                if (objPoint != null)
-                                {
-                                    objPoint.Paste(dbD);
-                                    bGain = !bGain;
-                                }
-                            }
-                        }
-                    }
-
-                    // Once the payload is an entity array, the method reports success even when no
-                    // entry found a target.
-                    return true;
-                }
-            }
-            return false;
+            if (!IsEnableEdit())
+            {
+                return false;
+            }
+
+            // Every target is settled here, before the first write. A payload that does not fit
+            // the combination leaves all points untouched.
+            List<XoverPasteEntry> lstPlan = CreatePastePlan(objData);
+            if (lstPlan == null)
+            {
+                return false;
+            }
+
+            // Counts the writes that were begun, so a write that throws is undone as well.
+            int nStarted = 0;
+            try
+            {
+                foreach (XoverPasteEntry objEntry in lstPlan)
+                {
+                    nStarted++;
+                    objEntry.Target.Paste(objEntry.Incoming);
+                }
+            }
+            catch
+            {
+                // The caller still sees the failure, but not a half-pasted combination.
+                RestorePastedPoints(lstPlan, nStarted);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the earlier values back into the first nStarted points of the plan, last one first.
+        /// A point that cannot be restored is logged and the others are still tried, so the error
+        /// that stopped the paste is the one that reaches the caller.
+        /// </summary>
+        void RestorePastedPoints(List<XoverPasteEntry> lstPlan, int nStarted)
+        {
+            for (int nIndex = nStarted - 1; nIndex >= 0; nIndex--)
+            {
+                try
+                {
+                    lstPlan[nIndex].Target.Paste(lstPlan[nIndex].Previous);
+                }
+                catch (Exception ex)
+                {
+                    LoggingHelper.ErrorLog(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -388,6 +371,73 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each clipboard entity with the point at the same index of this combination.
+        /// Returns null when the format is absent, the counts differ or any pair does not match.
+        /// Nothing is written here.
+        /// </summary>
+        List<XoverPasteEntry> CreatePastePlan(IDataObject objData)
+        {
+            if (!objData.GetDataPresent(DataConst.GetBoxButtonDataFormats(BoxType)))
+            {
+                return null;
+            }
+            object objD = objData.GetData(DataConst.GetBoxButtonDataFormats(BoxType));
+            DBEntity[] dbData = objD as DBEntity[];
+            if (dbData == null)
+            {
+                return null;
+            }
+
+            // A different entity count, for example from a combination with more channels, rejects
+            // the paste.
+            List<EQPointObj> lstPoint = SameCombiEQPointCollection().ToList();
+            if (dbData.Length != lstPoint.Count)
+            {
+                return null;
+            }
+
+            List<XoverPasteEntry> lstPlan = new List<XoverPasteEntry>();
+            for (int nIndex = 0; nIndex < dbData.Length; nIndex++)
+            {
+                DBEntity dbIncoming = dbData[nIndex];
+                DBEntity dbOwn = lstPoint[nIndex].GetDBEntity();
+                if (!IsMatchingEntity(dbIncoming, dbOwn))
+                {
+                    return null;
+                }
+                // Entities of any other kind are accepted but not written.
+                if (dbIncoming is DBEQEnt || dbIncoming is DBXoverGainDelayEnt)
+                {
+                    lstPlan.Add(new XoverPasteEntry(lstPoint[nIndex], dbIncoming, dbOwn));
+                }
+            }
+            return lstPlan;
+        }
+
+        /// <summary>
+        /// Two EQ entities match when combination number, channel offset and order agree. An EQ
+        /// entity never matches another kind, nor does a gain or delay entity. Gain and delay share
+        /// one entity type, so they are told apart only by their position in the payload.
+        /// </summary>
+        static bool IsMatchingEntity(DBEntity dbIncoming, DBEntity dbOwn)
+        {
+            DBEQEnt eqIncoming = dbIncoming as DBEQEnt;
+            DBEQEnt eqOwn = dbOwn as DBEQEnt;
+
+            if (eqIncoming != null && eqOwn != null)
+            {
+                return eqIncoming.COMBINATIONNUM == eqOwn.COMBINATIONNUM
+                    && eqIncoming.CHOFFSET == eqOwn.CHOFFSET
+                    && eqIncoming.EORDER == eqOwn.EORDER;
+            }
+            if (eqIncoming != null || eqOwn != null)
+            {
+                return false;
+            }
+            return (dbIncoming is DBXoverGainDelayEnt) == (dbOwn is DBXoverGainDelayEnt);
+        }
+
         public override void ClearBoxData()
         {
             foreach (EQPointObj objEQPoint in SameCombiEQPointCollection())
@@ -398,7 +448,7 @@
 
         /// <summary>
         /// Paste is allowed only when editing is enabled and the clipboard entities line up with
-        /// this combination's own serialized entities.
+        /// this combination's own entities at every index. PasteBoxData applies the same rules.
         /// </summary>
         public override bool IsEnablePaste(IDataObject objData)
         {
@@ -406,47 +456,8 @@
             {
                 return false;
             }
-            if (objData.GetDataPresent(DataConst.GetBoxButtonDataFormats(BoxType)))
-            {
-                object objD = objData.GetData(DataConst.GetBoxButtonDataFormats(BoxType));
-                DBEntity[] dbData = objD as DBEntity[];
-                // Serializes the current combination, so it can be compared entry by entry with
-                // the clipboard payload.
-                object objSrcValue = SerializeData();
-                DBEntity[] dbSrc = objSrcValue as DBEntity[];
-
-                if (dbData != null && dbSrc != null)
-                {
-                    // A different entity count, for example from a combination with more channels,
-                    // rejects the paste.
-                    if (dbData.Length != dbSrc.Length)
-                        return false;
-                    for (int nIndex = 0; nIndex < dbData.Length; nIndex++)
-                    {
-                        // Only index pairs where both sides are EQ entities are compared. Gain and
-                        // delay entries, or mixed pairs, pass unchecked.
-                        var destEntity = dbData[nIndex] as DBEQEnt;
-                        var srcEntity = dbSrc[nIndex] as DBEQEnt;
-
-                        if (destEntity != null && srcEntity != null)
-                        {
-                            // The combination number is checked only on the first pair. Channel
-                            // offset and order are checked on every EQ pair.
-                            if (nIndex == 0)
-                            {
-                                if (destEntity.COMBINATIONNUM != srcEntity.COMBINATIONNUM)
-                                    return false;
-                            }
-                            if (destEntity.CHOFFSET != srcEntity.CHOFFSET)
-                                return false;
-                            if (destEntity.EORDER != srcEntity.EORDER)
-                                return false;
-                        }
-                    }
-                    return true;
-                }
-            }
-            return false;
+            // An empty plan still counts as a fit; only null means the payload was refused.
+            return CreatePastePlan(objData) != null;
         }
 
         /// <summary>
